The follow camera's easing depends on the frame rate. Zoom changes, yaw and pitch catching up, and the final pull-in of the camera all move by a fixed share of the remaining gap on every frame, with that share scaled by the frame time. As a result the camera settles at a different speed on slow and fast devices, and after a long frame hitch it jumps straight to the goal. The easing should cover the same share of the gap per second at any frame rate, and it should still feel the same at 60 fps.

Every damping step in LateUpdate has the form Mathf.Lerp(current, goal, rate * Time.deltaTime). This covers the zoom goal for each mode a, the two Mathf.LerpAngle calls for yaw and pitch, and the final pull of distance toward vdis * distanc. Scaling the interpolation factor by deltaTime looks frame-rate independent, but it is only a first-order approximation. The gap left after one second is (1 - rate * dt) raised to the power 1/dt. That value depends on dt and only tends to e^(-rate) as dt goes to zero.

The gap grows with the rate. Rotation damping uses rotationDamping = 3. At 60 fps each frame closes 3/60 = 0.05 of the gap, so after one second 0.95^60 ≈ 0.046 of the gap remains. At 10 fps each frame closes 0.3, so 0.7^10 ≈ 0.028 remains. A slow device therefore catches up faster than a fast one. At lower frame rates the effect gets worse. When rate * deltaTime reaches 1, Lerp clamps the factor and the camera snaps. With rate 3 this happens for any frame of a third of a second or longer, which a loading hitch easily causes. The far == 0 zoom in mode a == 2 uses a bare Time.deltaTime, so it snaps on any frame of one second or longer.

The standard fix is to keep the rate as a per-second constant and convert it to a per-frame factor of 1 - e^(-rate * deltaTime). Applying that factor on every frame leaves exactly e^(-rate * t) of the gap after t seconds, however t is split into frames. It approaches 1 smoothly instead of clamping, so a long frame moves the camera most of the way without overshooting.

I put this in one small private static helper that takes the rate and reads Time.deltaTime, then use it at every damping call. Inlining Mathf.Exp eight times would clutter LateUpdate and invite a mismatch between sites. Mathf.Exp is part of UnityEngine, which the file already imports, so no new dependency comes in. I keep every rate constant as it is: 0.5 and 2 for the zoom goals, 1 for the far == 0 branch of mode 2, rotationDamping for the angles and 2 for the distance pull. That way the existing tuning carries over.

Keeping the constants also keeps the feel at typical frame rates. For small x, 1 - e^(-x) ≈ x. At 60 fps with rate 0.5, the old factor is 0.00833 and the new one is about 0.00830. With rate 2 the old factor is 0.0333 and the new one is 0.0328. The difference is invisible, and at 60 fps behaviour is essentially unchanged. The difference shows up only at low or uneven frame rates, and that is exactly where the old code misbehaves.

Other approaches are possible. I could clamp deltaTime before multiplying, which hides the snap but leaves the rate-dependent drift. I could move the camera into FixedUpdate, but a camera following a Rigidbody-driven or animated target belongs in LateUpdate after everything has moved, as the method name already suggests. Switching to Vector3.SmoothDamp would mean reworking the yaw/pitch/distance state into a velocity-carrying form. That goes well beyond fixing the timing.

Some edge cases matter. When Time.deltaTime is 0 (timeScale 0 while paused), the old factor is 0 and the new factor is 1 - e^0 = 0, so a paused camera still does not move. A negative rate would push the factor below zero, but all the rates here are positive literals or public damping fields that are meant to be positive. Mathf.Lerp and Mathf.LerpAngle still clamp the factor, and the new factor never leaves 0..1 for non-negative rates. The vdis double scaling is unaffected. The far == 0 distance still settles near 8 × 1.29 × 1.29 ≈ 13.3 when vdis is 1.29, so that comment stays true.

The comment that explains the mode 0 step in per-frame terms ("about 0.8% of the gap closes each frame" at 60 fps) describes the old formula. It has to become a per-second statement: at rate 0.5 about 1 - e^(-0.5) ≈ 39% of the gap closes in one second at any frame rate. The rotation and distance lines keep their existing comments, which stay accurate.

Callers elsewhere assign distanc directly: 14, 8, cdis and cdis * 2 for the different views. Another caller, in networkVie.cs, sets target through the component. Nothing about those fields changes. The zoom goal still pulls distanc back toward the mode's target afterwards, and it now does so at the same pace on every device. The public field rotationDamping keeps its name and meaning as a per-second rate.

A test should run LateUpdate with a fixed target offset and a fixed total time split into different frame counts. For example, one second as 60 frames of 1/60 and as 10 frames of 0.1 should give the same remaining gap within float tolerance for distanc, for distance and for yaw. Under the old lines these gaps differ, about 0.046 against 0.028 for rotation. The test should also check that a single 0.5 s frame with rotationDamping 3 leaves e^(-1.5) ≈ 0.22 of the yaw gap instead of snapping to zero, and that a zero deltaTime leaves every value unchanged.

@@ -52,27 +52,28 @@
         {
             if(far == 0)
             {
-                // With t = 0.5 * deltaTime at 60 fps, about 0.8% of the gap closes each frame.
-                distanc = Mathf.Lerp(distanc, 8 * vdis, 0.5f * Time.deltaTime);
+                // Rates are per second: at 0.5 about 39% of the gap closes in one second,
+                // whatever the frame rate.
+                distanc = Mathf.Lerp(distanc, 8 * vdis, Damp(0.5f));
             }
             else
             {
-                distanc = Mathf.Lerp(distanc, 1.4f * vdis, 0.5f * Time.deltaTime);
+                distanc = Mathf.Lerp(distanc, 1.4f * vdis, Damp(0.5f));
             }
         }
         if(a == 1)
         {
-            distanc = Mathf.Lerp(distanc, 1.26f * vdis, 2 * Time.deltaTime);
+            distanc = Mathf.Lerp(distanc, 1.26f * vdis, Damp(2f));
         }
         if(a == 2)
         {
             if(far == 0)
             {
-                distanc = Mathf.Lerp(distanc, 9.3f * vdis, Time.deltaTime);
+                distanc = Mathf.Lerp(distanc, 9.3f * vdis, Damp(1f));
             }
             else
             {
-                distanc = Mathf.Lerp(distanc, 1.6f * vdis, 0.5f * Time.deltaTime);
+                distanc = Mathf.Lerp(distanc, 1.6f * vdis, Damp(0.5f));
             }
         }
         // Early out if we don't have a target
@@ -84,8 +85,8 @@
             float currentRotationAngle1 = transform.eulerAngles.x;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-            currentRotationAngle1 = Mathf.LerpAngle(currentRotationAngle1, wantedRotationAngle1, rotationDamping * Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, Damp(rotationDamping));
+            currentRotationAngle1 = Mathf.LerpAngle(currentRotationAngle1, wantedRotationAngle1, Damp(rotationDamping));
 
             // Convert the angle into a rotation
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -96,7 +97,7 @@
             transform.position = target.position;
             // vdis enters twice, once in the goal and once here, so with vdis 1.29 and far 0 the
             // distance settles near 8 × 1.29 × 1.29 ≈ 13.3.
-            distance = Mathf.Lerp(distance, vdis * distanc, 2 * Time.deltaTime);
+            distance = Mathf.Lerp(distance, vdis * distanc, Damp(2f));
             // Yaw and pitch are both applied to the forward offset, so the camera follows the
             // target's pitch as well as its heading.
             transform.position -= currentRotation * currentRotation1 * Vector3.forward * distance;
@@ -113,6 +114,14 @@
     public virtual void SetTarget(Transform t)
     {
         target = t;
+    }
+
+    // Share of the remaining gap to close this frame when easing at the given rate per second.
+    // Using 1 - e^(-rate * deltaTime) makes the share per second the same at any frame rate and
+    // keeps a long frame from snapping straight to the goal.
+    private static float Damp(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
     }
 
     public virtual void minusy()
